The panic sequence turns the camera toward the enemy's head in three separate loops, each repeating the same look-rotation and easing lines. Any change to how the camera eases or where it aims has to be made three times consistently. It should live in one place, with unchanged behaviour.

ExitLifeline has three timed phases. In each one the main camera's rotation is eased toward the centre of head.collider bounds. Every loop first builds a Quaternion.LookRotation from the camera position to that centre, then sets Camera.main.transform.rotation to a Slerp from the current rotation with Time.deltaTime as the factor. The 0.75-second effect phase, the 3-second hold and the 5-second walk-home phase each contain these same two statements. Only the first copy carries the comment explaining why Time.deltaTime gives a gradual ease. The duplication is the weakness. Aiming at a different point or using a different easing rate means touching three places, and missing one makes the phases behave differently.

I will move the two statements into one small private method on the enemy and call it from each loop in the same spot, so the per-frame order stays as it is. In the first loop the timer still increments, then the camera eases, then the effect stages are checked. The explanatory comment moves with the code, so it covers all three uses and not just the first. I considered folding the three loops into a single parameterised wait routine. But the first loop also drives the spawnedEffects stages, and the last two loops have the SetDestination and StopRun calls between them, so that would change more structure than this deserves.

Nothing outside ExitLifeline changes. The helper is private, so no caller is affected. The method reads head and Camera.main exactly as the loops did, so it fails in the same cases. Those are a head without a collider or a scene without a main camera, and the routine touches the latter elsewhere anyway. A test should check that the camera rotation after one frame of each phase matches what the inline code produced.

As an example, take a frame where Time.deltaTime is 0.02 and the camera sits 30 degrees off the head. Today each phase slerps 2% of the way and leaves about 29.4 degrees. After the refactor the helper does the same and leaves the same 29.4 degrees.

@@ -386,10 +386,7 @@
             while (normalizedTime < 0.75f)
             {
                 normalizedTime += Time.deltaTime;
-                Quaternion rotation = Quaternion.LookRotation(head.collider.bounds.center - Camera.main.transform.position);
-                // Using Time.deltaTime as the Slerp factor closes only a small share of the gap
-                // each frame, so the camera eases toward the head.
-                Camera.main.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, rotation, Time.deltaTime);
+                EaseCameraTowardsHead();
 
                 if (spawnedEffects == 0 && normalizedTime > 0.4f)
                 {
@@ -419,8 +416,7 @@
             while (timers < 3f)
             {
                 timers += Time.deltaTime;
-                Quaternion rotation = Quaternion.LookRotation(head.collider.bounds.center - Camera.main.transform.position);
-                Camera.main.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, rotation, Time.deltaTime);
+                EaseCameraTowardsHead();
                 yield return null;
             }
 
@@ -431,8 +427,7 @@
             while (timer < 5f)
             {
                 timer += Time.deltaTime;
-                Quaternion rotation = Quaternion.LookRotation(head.collider.bounds.center - Camera.main.transform.position);
-                Camera.main.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, rotation, Time.deltaTime);
+                EaseCameraTowardsHead();
                 yield return null;
             }
 
@@ -451,6 +446,17 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Turns the main camera a step toward the centre of the head's collider bounds.
+    /// </summary>
+    void EaseCameraTowardsHead()
+    {
+        Quaternion rotation = Quaternion.LookRotation(head.collider.bounds.center - Camera.main.transform.position);
+        // Using Time.deltaTime as the Slerp factor closes only a small share of the gap
+        // each frame, so the camera eases toward the head.
+        Camera.main.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, rotation, Time.deltaTime);
     }
 
     /// <summary>
